When the knight's attack is set up wrong, it fails in ways that are hard to trace. A pause frame above 1 or a fast-forward speed of 0 leaves the knight frozen and busy with no message. A missing glide effect or an opponent without a combat component causes a null reference deep in a swing. Releases dropped for lack of energy or missed combo timing also leave little to go on. Problems like these should be reported clearly, at startup where possible. Malformed hits should be refused with a message that names the opponent.

The attack code depends on several inspector values that it never checks. WaitForAnimationEnd and WaitForChargeAnim spin while the normalized frame is below the pause frame or above 1, so they only move on once the frame sits between the pause frame and 1. If animationPauseFrame or chargeFrameToHold is above 1, that condition never holds. For animationPauseFrame, WaitForAnimationEnd then spins forever, Reset is never reached, and the knight stays busy through knight.SetIsBusy (true). A value of exactly 1 only works if a sampled frame lands on 1 exactly, so that is probably just as fragile.

ComboTime divides the remaining clip time by fastForwardSpeed. Take duration 0.8, animationTime 0.5 and speed 0. The wait is (0.8 − 0.4) / 0, which is positive infinity, and the animator has just been set to speed 0. The earlier StopAllCoroutines call has already cancelled the pending WaitForAnimationEnd, so nothing will ever call Reset. The knight freezes mid-combo. A negative speed gives a negative wait and plays the animator backwards, which is also wrong.

If comboMin is equal to or greater than comboMax, the window "animationTime > comboMin && animationTime < comboMax" can never be true. Every combo attempt becomes a miss, and the only sign of it is the bare "Missed Combo" message.

Runtime failures matter too. In DoAttack, glideEffect.Play () runs after the knight has been marked attacking and busy, energy has been spent and the animation has started, but before WaitForAnimationEnd is started. If glideEffect is unassigned, the null reference exits DoAttack at that point. The knight is left busy with no coroutine to reset it, and the error points at an effect call, not at the missing field.

HitOpponent casts the result of opponent.GetComponent (typeof(ICombatable)) and calls WasHit on it directly. We know KnightHit forwards its opponent here. If anything without an ICombatable reaches it, the call fails with a null reference after the "Doing damage" message has already claimed the damage was dealt. Separately, a hit with attackNumber 0 and no charge falls through the damage chain and silently uses playerAttackDamage. That hides a hit that arrived when no swing was running.

Last, the energy check in Attack () returns without a word. From the debug output, a release that did nothing looks exactly like a release that was never received.

I will check the configuration once, from Awake. Awake already reports missing components with DebugError and then carries on, so a private ValidateSettings called at the end of Awake fits that pattern. It reports a pause frame or hold frame outside 0 to below 1, an empty combo window, a fastForwardSpeed that is not above 0, and negative attackEndWaitTime, chargeRecoveryTime or chargeMinHoldTime. It also reports a chargeDamageIncrement that is not positive while chargeMaxDamage is positive, because then WaitForChargeAnim never reaches the maximum. It reports a missing glideEffect as well. Each message includes the offending value, so the inspector mistake is obvious.

The code suggests another approach: guarding each coroutine, for example clamping fastForwardSpeed inside ComboTime or capping the loops in WaitForAnimationEnd. I do not want that. It would quietly change timing for a bad configuration and spread fallbacks across four coroutines. The real fault is the setting, and one report at startup names it. The runtime behaviour for a valid configuration stays exactly as it is.

For the runtime paths I make narrower fixes. DoAttack plays glideEffect only when it is assigned, so a missing effect no longer strands the knight half-way through a swing. The startup message already reports the missing field. HitOpponent now refuses a missing opponent or an opponent without an ICombatable component. It reports the problem through DebugError, naming the opponent, and returns before any damage is worked out or stored in damageAttack. I fetch the component as a Component and test it with the implicit bool, not by comparing the cast to null. Unity's destroyed or fake-null objects then count as missing, and the later WasHit call uses that same component. A hit with no charge set and attackNumber 0 now produces a debug message, but it still uses playerAttackDamage, so the damage is unchanged.

The dropped release in Attack () now logs which attack was refused for lack of energy. It shows the attack as attackNumber + 1 to match the one-based numbering HitOpponent uses. I update the comment there, which says the release is silently dropped, because that is no longer true. The "Missed Combo" message gains the frame and the window bounds. Whether the release came too early, too late or hit an empty window is then visible at once. Combo behaviour stays the same: isComboAllowed still becomes false.

Two examples. With fastForwardSpeed 0, the current code logs nothing at startup and freezes the knight on the first successful combo. With the new lines, Awake reports "fastForwardSpeed must be greater than 0, got 0", and the freeze itself is unchanged. When a sword hits an object with no ICombatable, the current code logs "Doing damage of 10 to Crate" (with playerAttackDamage 10 and an object named Crate) and then throws. With the new lines it reports "Opponent Crate has no ICombatable component, hit ignored!" and returns, with no damage message and no exception. For valid targets, WasHit still receives the same game object, the same truncated damage and the same knock flag.

A test should pin down several things. A component with animationPauseFrame 1.2, comboMin 0.6 with comboMax 0.4, or fastForwardSpeed 0 reports each problem from Awake. An opponent without ICombatable leaves damageAttack unchanged and throws nothing. A valid opponent gets the same WasHit arguments as before for attack numbers 1 to 3 and for a charged hit. A DoAttack with glideEffect unset still starts WaitForAnimationEnd and eventually resets the knight. The combo window check keeps its strict comparisons.

@@ -67,6 +67,37 @@
 		movement = (KnightMovements)GetComponent (typeof(KnightMovements));
 		if (!movement)
 			DebugError ("Movement not found!");
+		ValidateSettings ();
+	}
+
+	/// <summary>
+	/// Reports inspector values that would stall the attack coroutines or make combos and
+	/// charges impossible. Like the component checks above, problems are reported and Awake
+	/// carries on.
+	/// </summary>
+	private void ValidateSettings ()
+	{
+		// The wait loops only move on once the frame sits between the pause frame and 1, so a
+		// pause frame outside that range keeps the knight busy forever.
+		if (animationPauseFrame < 0 || animationPauseFrame >= 1)
+			DebugError ("animationPauseFrame must be at least 0 and below 1, got " + animationPauseFrame);
+		if (chargeFrameToHold < 0 || chargeFrameToHold >= 1)
+			DebugError ("chargeFrameToHold must be at least 0 and below 1, got " + chargeFrameToHold);
+		if (comboMin >= comboMax)
+			DebugError ("Combo window is empty: comboMin " + comboMin + " must be below comboMax " + comboMax);
+		// ComboTime divides by this speed; zero waits forever with the animator frozen.
+		if (fastForwardSpeed <= 0)
+			DebugError ("fastForwardSpeed must be greater than 0, got " + fastForwardSpeed);
+		if (attackEndWaitTime < 0)
+			DebugError ("attackEndWaitTime must not be negative, got " + attackEndWaitTime);
+		if (chargeRecoveryTime < 0)
+			DebugError ("chargeRecoveryTime must not be negative, got " + chargeRecoveryTime);
+		if (chargeMinHoldTime < 0)
+			DebugError ("chargeMinHoldTime must not be negative, got " + chargeMinHoldTime);
+		if (chargeMaxDamage > 0 && chargeDamageIncrement <= 0)
+			DebugError ("chargeDamageIncrement must be greater than 0 for charge damage to grow, got " + chargeDamageIncrement);
+		if (!glideEffect)
+			DebugError ("Glide effect not set!");
 	}
 
 
@@ -101,9 +132,11 @@
 
 	public virtual void Attack ()
 	{
-		// Without enough energy for this attack number, the release is silently dropped.
-		if (!energy.EnoughEnergyToAttack (attackNumber))
+		// Without enough energy for this attack number, the release is dropped and reported.
+		if (!energy.EnoughEnergyToAttack (attackNumber)) {
+			DebugMessage ("Not enough energy for attack " + (attackNumber + 1) + ", release ignored");
 			return;
+		}
 		DebugMessage ("Attack");
 		// attackNumber counts swings already started; DoAttack runs before the increment, so the
 		// animation gets 0, 1, 2 and HitOpponent later sees 1, 2, 3.
@@ -122,7 +155,7 @@
 				StopAllCoroutines ();
 				StartCoroutine (ComboTime (animationTime));
 			} else { //missed timing
-				DebugMessage ("Missed Combo");
+				DebugMessage ("Missed Combo at frame " + animationTime + ", window is " + comboMin + " to " + comboMax);
 				isComboAllowed = false;
 			}
 		}
@@ -143,7 +176,9 @@
 		}
 		audioController.PlayAttackSword ();
 		movement.Displace (glideAmount, glideDuration, false);
-		glideEffect.Play ();
+		// A missing effect is reported from Awake; skipping it keeps the swing able to reset.
+		if (glideEffect)
+			glideEffect.Play ();
 		//pausa
 		StartCoroutine (WaitForAnimationEnd ());
 	}
@@ -236,6 +271,17 @@
 
 	public virtual void HitOpponent (GameObject opponent)
 	{
+		if (!opponent) {
+			DebugError ("Hit reported without an opponent!");
+			return;
+		}
+		Component target = opponent.GetComponent (typeof(ICombatable));
+		if (!target) {
+			DebugError ("Opponent " + opponent.name + " has no ICombatable component, hit ignored!");
+			return;
+		}
+		if (!chargeIsSet && attackNumber == 0)
+			DebugMessage ("Hit on " + opponent.name + " with no swing started, using base damage");
 		float damage = playerAttackDamage;
 		bool knock = false;
 		// Charge damage takes priority, and charged hits and the third combo hit knock back. The
@@ -253,7 +299,7 @@
 		}		
 		DebugMessage ("Doing damage of " + damage + " to " + opponent.name);
 		damageAttack = damage;
-		((ICombatable)opponent.GetComponent (typeof(ICombatable))).WasHit (gameObject, (int)damage, knock);
+		((ICombatable)target).WasHit (gameObject, (int)damage, knock);
 	}
 
 	public override void Reset ()
